The recovery tests read the code from the SMS with a bare six-digit pattern. That pattern takes the first six digits of any longer number, while the comment promises "the first run of six digits". If the message also carries the phone number, or a code of the wrong length, the test reads the wrong digits or fails for an unclear reason. The error test also reads the first received SMS without checking that the refused request sent nothing. Refused resets are not checked to leave the password alone. The tests should read the code reliably and pin down these cases.

Both recovery tests get the one-time code out of the message the gateway received with Regex.Match(message, "[0-9]{6}").Value. That pattern is not bounded, so it matches any six consecutive digits, including the first six digits of a longer run. The comment above it says the code is "the first run of six digits in the message". The code does not do that today.

Take a message of the form "213550123456 : 482913", which names the recipient before the code. The present expression returns "213550", the start of the phone number. The test then submits that as the code and fails. The failure reads "Code OTP invalide ou expiré." or a false ReinitialiserMotDePasse, which points at the view model and not at how the test read the SMS.

Take a message that carries a seven-digit code such as "4829131". The present expression quietly returns "482913", so a wrong code length in the message is never noticed. When nothing matches at all, Value is the empty string. The test then goes on to submit an empty code instead of stopping at the real cause.

I want a single helper, ExtraireCode, that both tests use. It matches "(?<![0-9])[0-9]{6}(?![0-9])", six digits with no digit directly before or after. It asserts that the match succeeded, and the assertion message includes the SMS text. On "213550123456 : 482913" it skips the twelve-digit number and returns "482913". On a seven-digit code it finds nothing and stops right there with the message in the failure. For an ordinary message like "Votre code : 482913" both expressions give "482913", so the passing case behaves as before.

I thought about only tightening the pattern inline at the two call sites. That would duplicate the lookarounds and still leave the empty-match case silent. A small private static helper in the test class keeps the rule in one place. Match and Regex come from System.Text.RegularExpressions, which is already imported, so no new using is needed. Because the helper becomes part of the test setup, the header comment that lists the helpers (ConfigurerRecuperation, Connecter) should mention it as well.

Recuperation_Erreurs has a second weakness. After the 401 case it checks only the error text. Later it reads _passerelle.Recus[0], assuming the first recorded SMS comes from the third, successful request. If the refused key still left an entry in Recus, index 0 would be the wrong message, and the test would read a code that was never issued for the accepted request.

The test already relies on refused requests not being recorded. I make that explicit with Assert.Empty(_passerelle.Recus) right after the 401 assertion. I then replace the index access with Assert.Single, as the successful-path test already does.

With the SMS in hand, I also check sms.Numero against "213550123456" for the number "0550123456". The first test expects the same normalisation (leading 0 replaced by 213) from a number with spaces. Checking it here covers the plain-digits form without adding any new expectation about the gateway.

The third gap is about what a refused reset leaves behind. In the success test, the "code is used once" check only asserts that the second ReinitialiserMotDePasse returns false. If the view model changed the password anyway and only reported failure, the test would pass. So after that refusal I assert that "Nouveau-2" still signs in and that "Autre-3" does not.

I also assert that Recus still holds a single SMS at that point. A reset must not send anything. Without this check, a second SMS would slip through unseen, since Assert.Single was evaluated before the reset calls.

In the error test, the mismatched-password attempt uses the genuine code. The test already confirms that "Secret-1" still works afterwards. It does not confirm that "Nouveau-2" was not installed alongside it, so I add Assert.False(Connecter("Gerant", "Nouveau-2")). Connecter builds a fresh LoginViewModel each time, so these sign-in checks do not depend on the state of the vm under test.

Some things I leave alone because the code gives no basis for them. I do not assert an error text for the reset attempted after the 401. I do not claim whether a wrong code or mismatched passwords consume a valid code. I do not claim what happens when a second code is requested. Those would be guesses about the view model's rules.

Nothing in the production code changes. No existing assertion is dropped or loosened: the 401 message, the OTP error text and the mismatch text stay exactly as they are. Each assertion that is replaced is replaced by a stricter one.

@@ -4,7 +4,8 @@
  * recovery SMS. The constructor sets the credentials Gerant / Secret-1 and starts the gateway, and
  * Dispose stops it. ConfigurerRecuperation saves the API key and recovery number before a test
  * asks for a code. Connecter signs in through a fresh view model, so nothing carries over from an
- * earlier attempt.
+ * earlier attempt. ExtraireCode reads the code from an SMS as the first run of exactly six digits,
+ * skipping longer runs such as a phone number, and fails when there is none.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,6 +56,14 @@
             return vm.TenterConnexion(motDePasse);
         }
 
+        private static string ExtraireCode(string message)
+        {
+            // Six digits with no digit right before or after, so a longer number is never cut.
+            Match match = Regex.Match(message, "(?<![0-9])[0-9]{6}(?![0-9])");
+            Assert.True(match.Success, "No six-digit code in the SMS: " + message);
+            return match.Value;
+        }
+
         [Fact]
         public void TenterConnexion_AccepteLeBonMotDePasseSeulement()
         {
@@ -95,14 +104,18 @@
 
             SmsRecu sms = Assert.Single(_passerelle.Recus);
             Assert.Equal("213550123456", sms.Numero);
-            // The code is taken as the first run of six digits in the message.
-            string code = Regex.Match(sms.Message, "[0-9]{6}").Value;
+            // The code is taken as the first run of exactly six digits in the message.
+            string code = ExtraireCode(sms.Message);
             string erreur;
             Assert.True(vm.ReinitialiserMotDePasse(code, "Nouveau-2", "Nouveau-2", out erreur), erreur);
             Assert.True(Connecter("Gerant", "Nouveau-2"));
             Assert.False(Connecter("Gerant", "Secret-1"));
-            // The code is used once.
+            // The code is used once, and the refused attempt leaves Nouveau-2 in place.
             Assert.False(vm.ReinitialiserMotDePasse(code, "Autre-3", "Autre-3", out erreur));
+            Assert.True(Connecter("Gerant", "Nouveau-2"));
+            Assert.False(Connecter("Gerant", "Autre-3"));
+            // Resetting sends no further SMS.
+            Assert.Single(_passerelle.Recus);
         }
 
         [Fact]
@@ -121,12 +134,16 @@
             ConfigurerRecuperation("cle-refusee", "0550123456");
             Assert.False(vm.EnvoyerCodeRecuperation());
             Assert.Equal("Impossible d'envoyer le code : Unauthenticated: invalid API key.", vm.MessageErreur);
+            // The refused request is not recorded as a received SMS.
+            Assert.Empty(_passerelle.Recus);
             // No code was sent, so none is accepted.
             Assert.False(vm.ReinitialiserMotDePasse("000000", "Nouveau-2", "Nouveau-2", out erreur));
 
             ConfigurerRecuperation(Cle, "0550123456");
             Assert.True(vm.EnvoyerCodeRecuperation());
-            string code = Regex.Match(_passerelle.Recus[0].Message, "[0-9]{6}").Value;
+            SmsRecu sms = Assert.Single(_passerelle.Recus);
+            Assert.Equal("213550123456", sms.Numero);
+            string code = ExtraireCode(sms.Message);
             // Picks a six-digit code that is sure to differ from the one sent.
             string autreCode = code == "000000" ? "000001" : "000000";
             Assert.False(vm.ReinitialiserMotDePasse(autreCode, "Nouveau-2", "Nouveau-2", out erreur));
@@ -135,6 +152,7 @@
             Assert.Equal("Les mots de passe sont vides ou différents.", erreur);
             // The failed attempts changed nothing, so the old password still works.
             Assert.True(Connecter("Gerant", "Secret-1"));
+            Assert.False(Connecter("Gerant", "Nouveau-2"));
         }
     }
 }
